Favouriting a selection that spans several folders or drives sends every item to the server under the first item's drive and folder, so the rest are filed under a location that is not theirs. Each item should be favourited under its own drive and folder, and should end up with the favourite id the server returned for it there. If one location fails, the others should still be processed and the task should still end with that failure. Cancelling partway should start no further requests. Selections from a single folder should behave as they do now.

Process asks only items[0] for its path and drive name, then makes one AddFavouriteItems call with the FileUrl of every item in the batch. The comment above that line says as much: the whole batch goes under the first item's drive and folder. That is right for a selection made inside one folder, and wrong as soon as the second item lives elsewhere. Nothing in the method checks whether the items share a location.

Take two items, one in folder Docs on drive Team and one in folder 2023 on drive Archive. Today there is one request with driveName Team and relPath Docs, carrying both urls. What the server does with the second url is not something I can tell from here; it probably rejects it, ignores it or files it wrongly. What I want is two requests: Team with Docs for the first item, and Archive with 2023 for the second.

The API method takes one driveName and one relPath per call, so the natural unit is a group of items that share both. I ask each item for its own path and group on the pair. An anonymous type works as the key because it compares by value, and GroupBy keeps groups in order of first appearance and items in order inside each group. Two items in the same folder therefore still produce a single request with the same arguments as now.

One call per item would also be correct and slightly simpler, but it turns fifty files from one folder into fifty blocking round trips. Rejecting mixed selections would be simpler still, yet it refuses something the user can reasonably ask for. Grouping costs extra requests only where there really are extra locations.

Matching the answer back needs the same care. The code looks up each local item with FirstOrDefault on RelativePath across everything that was saved. If I merged the answers of all requests into one list, two files with the same relative path on different drives would collide. Suppose Docs/plan.txt exists on both Team and Archive, with ids 11 and 12: a merged lookup gives both items 11. Matching inside the group, against that group's own answer, gives 11 to the first and 12 to the second. So sending the messages belongs inside the loop over locations, straight after each request.

There is a related weakness in how the id travels. fileInfo is declared outside the item loop and captured by the lambda passed to UpdateStorageItemMessage, so a recipient that runs the lambda later, for example on the UI thread, reads whatever the variable holds by then. The favourites entry then reads item.FavoriteId.Value, which is right only if the recipient has already applied the update. With a first-time favourite and a deferred recipient, that is a null id and an InvalidOperationException. In a run over several locations, such an exception would also abandon the locations still to come.

I take the id into a variable scoped to the single item and use it in both places. fileInfo?.FavoriteId is already assigned to the item's nullable property, so it holds a nullable value, and after the null check on fileInfo I can read .Value from it. When the recipient applies the update at once, the entry carries the same id as before. A matched result that itself has no id still throws, as it does now with an immediate recipient.

Failures now need a decision, because there can be several requests. Blocking on .Result raises an AggregateException when the call fails, and today that leaves Process. If I let the first one escape immediately, an unreachable drive at the start of the selection would stop healthy locations behind it. Swallowing it would make a failed task look successful. So I keep the first failure, go on with the remaining locations, and raise it at the end through ExceptionDispatchInfo, which preserves the exception object and its stack. With one location the caller gets the same exception as before. I catch only AggregateException, so anything thrown outside the awaited call still leaves at once. Later failures in the same run are not reported separately, which seems acceptable for one activity.

Cancellation is now meaningful between requests as well. I check the token before each one and leave the loop if it is set; locations already saved keep their updates, since the server has accepted them. The existing comment that a cancelled task makes no server call is then true only for a task cancelled before it begins, so I narrow its wording. The header comment about the first item has to change too.

Some things stay put. An empty or null answer still sends nothing, only now for that location alone, and an unmatched item in an answered location still has its id cleared. Messages for a mixed selection arrive location by location instead of in strict selection order. FileActivityHandler picks this task by its type, and the class name does not change. GetStorageItemPath now runs on every item, so it should be checked that it copes with an item that has no drive.

Tests should pin down one request for a single-folder batch, two requests with the right arguments for Team and Archive, and distinct ids when both answers contain the same relative path. A failing first location should leave the second one updated and still raise the failure. Cancelling during the first request should prevent the second. A messenger recipient that holds the update and runs it later should still give each item its own id.

@@ -1,12 +1,15 @@
 /*
  * Marks a batch of storage items as favourites on the server and reports the outcome to the UI
- * through the messenger. Process takes the items from a multi-item activity, derives the drive and
- * relative path from the first item, and blocks on the favourites API. It then sends every item an
- * update that sets or clears its favourite id. Each item the server echoed back also gets a
+ * through the messenger. Process takes the items from a multi-item activity, groups them by their
+ * own drive and relative path, and blocks on the favourites API once per group. After each answer
+ * it sends every item of that group an update that sets or clears its favourite id. A failed group
+ * does not stop the others. Each item the server echoed back also gets a
  * favourites-list entry built from its own metadata.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using DorviVio.Windows.Common.Data;
 using DorviVio.Windows.Common.EsShare2;
 using DorviVio.Windows.Common.Interfaces.ApiClient;
@@ -34,7 +37,7 @@
 
         protected override void Process()
         {
-            // A cancelled task makes no server call and sends no messages.
+            // A task cancelled before it starts makes no server call and sends no messages.
             if (cancellationTokenSource.IsCancellationRequested)
                 return;
 
@@ -44,29 +47,53 @@
             if (items == null || items.Count < 1)
                 return;
 
-            string relativePath;
-            string serverName;
-            // Drive name and relative path come from the first item alone, so the whole batch is
-            // sent under that item's drive and folder.
-            items[0].GetStorageItemPath(out relativePath, out serverName);
+            // The API takes one drive and one relative path per call, so items are grouped by both.
+            var locations = items
+                .Select(i =>
+                {
+                    string relativePath;
+                    string serverName;
+                    i.GetStorageItemPath(out relativePath, out serverName);
+                    return new { StorageItem = i, ServerName = serverName, RelativePath = relativePath };
+                })
+                .GroupBy(e => new { e.ServerName, e.RelativePath }, e => e.StorageItem)
+                .ToList();
 
-            // Blocks the task thread on the async call; each item is identified to the server by
-            // its FileUrl.
-            var savedItems = _favoritesApi.AddFavouriteItems(driveName: serverName, items: items.Select(i => i.FileUrl).ToList(),
-                    relPath: relativePath).Result.Result;
+            ExceptionDispatchInfo firstFailure = null;
+            foreach (var location in locations)
+            {
+                // Locations already saved keep their updates; no further request is started.
+                if (cancellationTokenSource.IsCancellationRequested)
+                    break;
 
-            // save item favourites
-            if (savedItems != null && savedItems.Count() > 0)
-            {
-                ESFileInfo fileInfo = null;
-                foreach (var item in items)
+                IEnumerable<ESFileInfo> savedItems;
+                try
                 {
-                    // Server results are matched back to local items by RelativePath; an item with
-                    // no match gets a null fileInfo.
-                    fileInfo = savedItems.FirstOrDefault(f => f.RelativePath.Equals(item.RelativePath));
+                    // Blocks the task thread on the async call; each item is identified to the
+                    // server by its FileUrl.
+                    savedItems = _favoritesApi.AddFavouriteItems(driveName: location.Key.ServerName,
+                        items: location.Select(i => i.FileUrl).ToList(), relPath: location.Key.RelativePath).Result.Result;
+                }
+                catch (AggregateException ex)
+                {
+                    // Raised again once the remaining locations have had their turn.
+                    firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(ex);
+                    continue;
+                }
+
+                if (savedItems == null || !savedItems.Any())
+                    continue;
+
+                // save item favourites
+                foreach (var item in location)
+                {
+                    // Server results are matched back by RelativePath within this location only; an
+                    // item with no match gets a null fileInfo.
+                    var fileInfo = savedItems.FirstOrDefault(f => f.RelativePath.Equals(item.RelativePath));
+                    var favoriteId = fileInfo?.FavoriteId;
                     // Sent for every item, matched or not, so an unmatched item has its FavoriteId
                     // set to null.
-                    _messenger.Send(new UpdateStorageItemMessage(item, _item => _item.FavoriteId = fileInfo?.FavoriteId, item.Title));
+                    _messenger.Send(new UpdateStorageItemMessage(item, _item => _item.FavoriteId = favoriteId, item.Title));
                     if (fileInfo == null)
                         continue;
 
@@ -83,7 +110,7 @@
                             IsShared = si?.IsShared ?? false,
                             Name = si?.Name
                         },
-                        FavoriteId = item.FavoriteId.Value,
+                        FavoriteId = favoriteId.Value,
                         FileName = item.Title,
                         IsFolder = item.IsFolder,
                         ItemModifiedDate = item.Modified,
@@ -97,6 +124,9 @@
                     _messenger.Send(new UpdateFavouritesItemMessage(favouriteItemEx));
                 }
             }
+
+            // The task still ends with the first failed request, if there was one.
+            firstFailure?.Throw();
         }
     }
 }
